When the reward button is dragged, it follows the pointer without limit. It can end up partly or fully past the top or bottom edge of its parent, and then it cannot be reached again. Dragging should keep the whole button inside the parent, with an optional margin from the edges.

During a drag, Update turns the pointer position into a local position. It locks x to the press position, adds the stored press offset, and maps the result with the parent's rect, treating the centre as the origin. The resulting newPos is written straight to mButtonRectTransform.localPosition. Nothing bounds newPos.y. A pointer near the top or bottom of the screen, or a press far from the button centre, puts the button's centre at or beyond the parent edge. A touch that leaves the screen makes it worse.

Take a 1080×1920 parent on a 540×960 screen, a 200-high button and a zero offset. Today a pointer at y = 960 gives newPos.y = 960·1920/960 − 960 = 960. That puts the centre on the top edge, so half the button is outside. With the clamp, the largest allowed y is (1920 − 200)/2 = 860, so the button stops flush with the top edge. A pointer at y = 480 gives newPos.y = 0 either way.

I clamp in local parent units, right where newPos is built, rather than clamping the pointer or the screen position. The local value is what gets assigned, and the button's own height is known there in the same units. Only y needs bounding, because x is held at its press value. The bound assumes a centred pivot, which fits the centre-origin mapping the code already uses. I expose it as two public fields: a bool that is on by default, so existing setups get the fix, and an edge margin in parent units. Turning the bool off restores today's free movement.

For edge cases: if the button plus twice the margin is taller than the parent, the allowed half range would go negative. I floor it at zero so Mathf.Clamp gets a valid range and the button simply centres. Tap handling, the 6-pixel threshold and OnClicked stay as they are. A test should drag past both edges and check that y stays at ±860 in the example above. It should also check that y is unchanged inside that range, and that y is unbounded when the option is off.

@@ -11,6 +11,10 @@
 {
     public Text m_TimeText;
     public GameObject m_OpenSign;
+    // When set, a drag cannot move the button past the top or bottom edge of its parent.
+    public bool m_KeepInsideParent = true;
+    // Extra distance, in parent units, kept between the button and those edges while dragging.
+    public float m_EdgeMargin = 0;
     private Vector3 mMouseDownScreenPos;
     private Vector3 mMouseDownPosAndButtonPosDiffOnScreen;
     private bool mIsMouseDown = false;
@@ -79,6 +83,16 @@
                 // filling the screen with its origin at the centre.
                 Vector3 newPos = new Vector3(buttonScreenPos.x * mParentRectTransform.rect.width / Screen.width - mParentRectTransform.rect.width/2,
                                     buttonScreenPos.y * mParentRectTransform.rect.height / Screen.height - mParentRectTransform.rect.height / 2, 0);
+                if (m_KeepInsideParent)
+                {
+                    // Keeps the whole button inside the parent, assuming a centred pivot.
+                    float halfRange = (mParentRectTransform.rect.height - mButtonRectTransform.rect.height) / 2 - m_EdgeMargin;
+                    if (halfRange < 0)
+                    {
+                        halfRange = 0;
+                    }
+                    newPos.y = Mathf.Clamp(newPos.y, -halfRange, halfRange);
+                }
                 mButtonRectTransform.localPosition = newPos;
             }
         }
